Within each collection of the delta map list, maps come out ordered by the target's display name, and the property set only breaks ties. Properties of one set end up scattered, although the code says it orders by property set and then display name. We want maps grouped by the target's property set, and by display name within each set. The rule deciding which maps survive is also spread over nested branches and hard to check. Please rework it so it reads as one clear rule, with exactly the same maps kept as today.

ConvertUIToDeltaVersion does two jobs for every category collection: it picks the maps that carry information, and it sorts what it picked. The sort is wrong against its own stated intent. The comment at the top of the method says "OrderBy PropertySet/DisplayName", but the statement that sorts calls OrderBy on PropertySetDisplayName and then OrderBy again on DisplayName.

A second OrderBy does not refine the first; it starts a new ordering over the whole sequence. LINQ's ordering is stable, so the first key survives only as a tie-breaker among maps whose target display names are equal. The effective order is therefore display name first and property set second, the reverse of what the comment promises.

Four kept maps show it. Take targets Document/Title, Binder/Subject, Document/Author and Binder/Country, written as property set and display name. The present line returns Document/Author, Binder/Country, Binder/Subject, Document/Title, with the Document maps split around the Binder ones. With ThenBy for the second key the result is Binder/Country, Binder/Subject, Document/Author, Document/Title, so each set stays together and is alphabetical inside.

ThenBy is the natural tool here. Swapping the two OrderBy calls would also give the right order, because of the same stability, but it would keep the trap: the next reader would have to know that the last call wins. OrderBy followed by ThenBy says what it means. Both keys keep the default comparer, so how individual strings compare does not change, and a target whose property set name is null sorts ahead of the named sets. Maps equal in both keys stay in input order.

The other half is the keep rule. Today it lives inside the inner loop as a nest of conditions with two continue statements, an else-if that can fall through, and a separate branch for raw maps. The outcomes are sound, but to see that a multi-value map without a separator still reaches the name comparison I have to trace the braces by hand. There are four separate Add calls for what is really one yes-or-no question.

I therefore want that question in a private method that takes one map and returns a bool, with the loop reduced to asking it and adding the map. Flattening the branches in place is the alternative, but it would leave either the continue statements or a mutable flag in the loop, and the rule would still be mixed with the collecting. Early returns suit it better, because each reason for keeping or dropping a map becomes a single step. I call the method BelongsInDelta, since that is exactly what it decides.

The order of the steps has to reproduce the present results. A raw map is kept exactly when RawExpression has content, whatever its names are. Any other map needs both a target and a source name. After that an inactive map is kept, then a map with MultiValueString on either side and a non-blank ValueSeparator is kept, and everything else is kept only when the two names differ without regard to case.

Tracing an awkward input confirms the match. Take an active, non-raw map from "Title" to "title" whose source is MultiValueString. With ValueSeparator ";" the present code adds it in the multi-value branch, and the new rule returns true at the same condition. With a blank separator the present code skips the inner if, reaches the isSameMapping check, finds the names equal and drops it; the new rule goes on to the final comparison and returns false. If that same map is inactive, both versions keep it before the separator is looked at.

One detail I keep on purpose is that both names are read before the raw check, as they are now. It would be tidier to test for Raw first, but then a raw map with no Source object would pass quietly where it fails today. Whether such a map should be accepted is a separate question, and a readability rework should not settle it by accident. The set of maps kept and the way malformed input behaves both stay put, which leaves the order inside a collection as the only difference a caller can notice.

That difference does reach callers, because DmsManagementService returns the result of this conversion directly. Its signature is unchanged, so that call still compiles, and the collections themselves still come out one per input collection in input order with their MapCategory. The maps inside may simply sit in different positions. Turning a delta back into the UI list probably looks maps up by name rather than by position, but that is worth checking in CreatePropertyMap before relying on it.

The comments need to follow. The file header only says that each collection is sorted, so it should name the keys. The method summary should carry the ordering as part of its contract, because that is where someone consuming the list will look. With that in place the loose comment above the mapCollection declaration has nothing left to say and can go, and the explanation of the second OrderBy next to the sort would become false, so a short note on the real order takes its place.

Tests should pin both halves. For the order, the four-map example above is enough to fail on the present line, plus two maps with equal keys to show that input order survives. For the rule, I would cover a raw map with and without an expression, a plain map missing one name, an inactive map with equal names, the multi-value pair with and without a separator, and active plain maps whose names differ only in case or differ outright. The rule cases should pass both before and after the rework, which is the best evidence that no map is gained or lost.

@@ -1,7 +1,8 @@
 /*
  * Converts metadata map collections between the full list the UI edits and a reduced delta list,
  * and back. ConvertUIToDeltaVersion walks each category collection and keeps only maps that carry
- * information, then sorts each collection. Non-raw maps are kept when both names are set and the
+ * information, then sorts each collection by the target's property set and, within a set, by the
+ * target's display name. Non-raw maps are kept when both names are set and the
  * map is inactive, is a multi-value map with a separator, or has differing source and target
  * names; raw maps are kept when they have an expression. ConvertDeltaToUIVersion builds one
  * collection per metadata category through CreatePropertyMap, passing the delta list to every
@@ -21,67 +22,57 @@
     {
         /// <summary>
         /// The output has one collection per input collection, in input order, and each keeps its
-        /// MapCategory.
+        /// MapCategory. Within a collection the maps are grouped by the target's property set and,
+        /// inside each set, ordered by the target's display name.
         /// </summary>
         internal static List<MetaDataMapCollection> ConvertUIToDeltaVersion(IGenericDmsService sourceService, IGenericDmsService targetService, DmsSpecification srcSpec, DmsSpecification targetSpec, List<MetaDataMapCollection> uiMapColl)
         {
-            // OrderBy PropertySet/DisplayName
             List<MetaDataMapCollection> mapCollection = new List<MetaDataMapCollection>();
             foreach (MetaDataMapCollection collection in uiMapColl)
             {
                 MetaDataMapCollection newCollection = new MetaDataMapCollection { MapCategory = collection.MapCategory };
                 foreach (MetaDataMap map in collection.MetaDataMaps)
                 {
-                    bool isTargetHasValue = !string.IsNullOrWhiteSpace(map.Target.Name);
-                    bool isSourceHasValue = !string.IsNullOrWhiteSpace(map.Source.Name);
-                    bool hasExp = !string.IsNullOrWhiteSpace(map.RawExpression);
-                    // The comparison ignores case, so source "Title" and target "title" count as
-                    // the same mapping, and an active plain map between them is dropped from the
-                    // delta.
-                    bool isSameMapping = string.Equals(map.Target.Name, map.Source.Name, StringComparison.OrdinalIgnoreCase);
-
-                    // A non-raw map must have both a source and a target name; a map missing
-                    // either is dropped whatever its other settings.
-                    if (map.Category != SourceMetadataCategory.Raw)
-                    {
-                        if (isTargetHasValue && isSourceHasValue)
-                        {
-                            // Inactive maps are kept even when the source and target names match.
-                            if (map.Active == false)
-                            {
-                                newCollection.MetaDataMaps.Add(map);
-                                continue;
-                            }
-                            else if ((map.Source.DataType == DataType.MultiValueString || map.Target.DataType == DataType.MultiValueString))
-                            {
-                                // A multi-value map with no separator is not kept here and falls
-                                // through to the name comparison below.
-                                if (!string.IsNullOrWhiteSpace(map.ValueSeparator))
-                                {
-                                    newCollection.MetaDataMaps.Add(map);
-                                    continue;
-                                }
-                            }
-                            if (!isSameMapping)
-                                newCollection.MetaDataMaps.Add(map);
-                        }
-                    }
-                    else
-                    {
-                        // Raw maps are judged only by their expression; their names are not
-                        // checked.
-                        if (hasExp)
-                            newCollection.MetaDataMaps.Add(map);
-                    }
+                    if (BelongsInDelta(map))
+                        newCollection.MetaDataMaps.Add(map);
                 }
-                // The second OrderBy re-sorts the whole list by target DisplayName. Because LINQ
-                // ordering is stable, PropertySetDisplayName only decides the order among maps
-                // with equal DisplayName.
-                newCollection.MetaDataMaps = newCollection.MetaDataMaps.OrderBy(p => p.Target.PropertySetDisplayName).OrderBy(p => p.Target.DisplayName).ToList();
+                // Property set first, then display name within the set. Maps equal in both keep
+                // their input order.
+                newCollection.MetaDataMaps = newCollection.MetaDataMaps.OrderBy(p => p.Target.PropertySetDisplayName).ThenBy(p => p.Target.DisplayName).ToList();
                 mapCollection.Add(newCollection);
             }
 
             return mapCollection;
+        }
+
+        /// <summary>
+        /// Decides whether a map from the UI list carries information and so is kept in the delta.
+        /// </summary>
+        private static bool BelongsInDelta(MetaDataMap map)
+        {
+            bool isTargetHasValue = !string.IsNullOrWhiteSpace(map.Target.Name);
+            bool isSourceHasValue = !string.IsNullOrWhiteSpace(map.Source.Name);
+
+            // Raw maps are judged only by their expression, whatever their names are.
+            if (map.Category == SourceMetadataCategory.Raw)
+                return !string.IsNullOrWhiteSpace(map.RawExpression);
+
+            // Any other map needs both names; its other settings do not matter without them.
+            if (!isTargetHasValue || !isSourceHasValue)
+                return false;
+
+            // Inactive maps are kept even when the source and target names match.
+            if (map.Active == false)
+                return true;
+
+            // A multi-value map with no separator is judged by the name comparison below.
+            bool isMultiValue = map.Source.DataType == DataType.MultiValueString || map.Target.DataType == DataType.MultiValueString;
+            if (isMultiValue && !string.IsNullOrWhiteSpace(map.ValueSeparator))
+                return true;
+
+            // The comparison ignores case, so source "Title" and target "title" count as the same
+            // mapping and are dropped.
+            return !string.Equals(map.Target.Name, map.Source.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
